Strong or stacked stat boosts can leave a unit worse off than before. Armour, health regeneration, maximum health, absorb healing, and the gather power and carry limit of food and crystal storage are narrowed to small integer types after a boost. A result that does not fit turns into an unrelated, usually much smaller number, and a negative boost can turn a low value into a huge one. Such a stat should stop at the highest or lowest value it can hold, for villagers and Sage wisps alike. Boosts whose results already fit must give what they give today.

The weakness sits in the casts. UpdateDefenseStats computes a new armour, regeneration or maximum health and then narrows it with a plain (byte) or (ushort) cast. UpdateInteractionStats does the same for Power and MaxResources on both storage components. Nothing checks that the sum or product fits the target type, so an upgrade meant to help can push a stat past the top of its range and bring it back out near the bottom.

Take armour 250 with an additive boost of 10. The sum is 260, and narrowing that to a byte normally keeps only the low eight bits, which leaves 4. The unit loses nearly all its armour because it received an armour upgrade. If the boost value is a float, as it probably is given how these stat lists also serve as multipliers, C# does not even specify the result of an out-of-range cast, so 4 is only the usual outcome.

The multiplicative path has the same hole. A store with MaxResources 200 and a factor of 1.5 gives 300, which narrows to 44, so the worker carries less than a quarter of what it did. Maximum health has more room, but 60000 at a factor of 1.5 is 90000, and as a ushort that normally comes out as 24464. Under the new lines these two become 255 and 65535.

The bottom end is just as wrong. Armour 5 with an additive boost of -10 gives -5, which as a byte is normally 251, so a penalty becomes near-maximal armour. I want that to stop at 0. Holding both ends with one clamp covers this without a separate rule for negative boosts.

The fix I prefer is saturation: clamp the computed value to the limits of the type, then cast. Two small helpers, ClampToByte and ClampToUShort, do this with Mathf.Clamp, which comes from UnityEngine and needs no new import. They take a float, so integer and float stat values are both accepted without my having to know which one each field uses. Every byte and ushort value is exactly representable as a float, so passing a current stat through loses nothing.

Another route is a checked cast that throws on overflow. That suits a programming error, but here the overflow is a balance matter: several upgrades can legitimately add up. An exception halfway through would leave an entity with some stats raised and others not, which is worse than a capped stat. Widening the stats themselves would change the components and probably what is sent over the network, so I leave the types alone.

The storage arithmetic is written out four times: additive and multiplicative for the villager variant, and the same again for the Sage variant. Swapping the cast in sixteen near-identical lines invites one being missed now or later. The two variants treat food and crystal identically and differ only in the worker behaviour they read and in the catalyst stat. So I move the storage part into one method, UpdateStorageStats, which takes the two components and the boost.

Each variant calls that method once, ahead of its additive or multiplicative branch, and the branches keep only the worker values. The order is the same as now, storage first and gather speeds after. Each call goes below the existing check that returns when a component is missing, so an entity lacking its worker behaviour still has no storage value touched.

One detail in the multiplicative storage lines needs care. Today a factor of 0 or less hands back the current Power or MaxResources untouched, while a positive factor multiplies. I write this as multiplication by the factor, or by 1 when the factor is not positive, which is the form the defence code already uses. Since the current value should already be within a byte, multiplying by 1 and clamping returns the same number. A result such as 12.5 still becomes 12, because the cast after the clamp truncates as the old one does.

AbsorbHealingAmount is slightly different in the additive path: the boost alone is cast to byte and then added with a compound assignment. If the property is a byte, which is probable since the multiplicative path casts its whole result to byte, the sum can wrap as well. I clamp the full sum instead. With 10 in place and a boost of 5 both forms give 15; with 250 and 10 the old form gives 4 on a byte property and the new one gives 255.

Maximum health has a companion, current health, which I leave computed as it is. An additive boost still adds the whole MaxHealth amount to it, including a negative one that does not lower the maximum, and a multiplicative boost still scales it by the same factor. When the maximum is capped, the value passed to SetHealth can therefore lie above the new maximum. SetHealth probably limits that itself, but that has to be checked. The comment about both scaling together should say that a capped maximum is the exception.

Gather speeds and the catalyst value are not narrowed anywhere in these branches, so they do not suffer from this fault and I do not touch their arithmetic. The additive branch still subtracts from the gather delays. Putting a floor under them would be a balance decision about how fast a worker may gather, separate from a number changing into an unrelated one.

For callers the surface is unchanged. StatBoostTrigger holds a public StatModificationUpgrade field, UpgradeToExecute, and since the class keeps its name and public members, that reference and whatever is assigned to it remain good. The new methods are private. The only noticeable difference is in results that used to fall outside the type's range.

Tests should pin the edges in both boost modes. Armour 250 plus 10 must give 255, 5 minus 10 must give 0, and 245 plus 10 must give exactly 255 with no capping involved. MaxResources 200 at 1.5 must give 255 for food and crystal, once with a villager and once with a wisp, since both now rely on the same method. A factor of 0 must leave Power as it was, and an ordinary case such as maximum health 200 plus 50 must still give 250, which guards against the clamp disturbing normal play.

@@ -326,30 +326,73 @@
     {
         if (defenseBoost.StatboostType == EStatboostType.type_Additive)
         {
-            entity.SetArmor((byte)(entity.Armor + defenseBoost.Statlist.Armor));
-            entity.SetHealthRegen((byte)(entity.HealthRegen + defenseBoost.Statlist.HealthRegen));
+            // Sums stop at the limits of the stat's type, so armor 250 with Armor 10 becomes 255,
+            // and armor 5 with Armor -10 becomes 0.
+            entity.SetArmor(ClampToByte(entity.Armor + defenseBoost.Statlist.Armor));
+            entity.SetHealthRegen(ClampToByte(entity.HealthRegen + defenseBoost.Statlist.HealthRegen));
             // A negative MaxHealth boost is not applied to maximum health, yet the next line still
             // adds it to current health. For example, +50 takes max 200 to 250 and current 120 to
             // 170.
-            entity.SetMaxHealth((ushort)(entity.MaxHealth + (defenseBoost.Statlist.MaxHealth > 0 ? defenseBoost.Statlist.MaxHealth : 0)));
+            entity.SetMaxHealth(ClampToUShort(entity.MaxHealth + (defenseBoost.Statlist.MaxHealth > 0 ? defenseBoost.Statlist.MaxHealth : 0)));
             entity.SetHealth(entity.GetHealth() + defenseBoost.Statlist.MaxHealth);
-            // The absorb amount is cast to byte before being added.
-            entity.AbsorbHealingAmount += (byte)defenseBoost.Statlist.AbsorbHealingAmount;
+            entity.AbsorbHealingAmount = ClampToByte(entity.AbsorbHealingAmount + defenseBoost.Statlist.AbsorbHealingAmount);
         }
         else
         {
-            // Results are narrowed to byte, or to ushort for maximum health, and factors of 0 or
-            // less count as 1.
-            entity.SetArmor((byte)(entity.Armor * (defenseBoost.Statlist.Armor > 0 ? defenseBoost.Statlist.Armor : 1)));
-            entity.SetHealthRegen((byte)(entity.HealthRegen * (defenseBoost.Statlist.HealthRegen > 0 ? defenseBoost.Statlist.HealthRegen : 1)));
-            entity.SetMaxHealth((ushort)(entity.MaxHealth * (defenseBoost.Statlist.MaxHealth > 0 ? defenseBoost.Statlist.MaxHealth : 1)));
+            // Results are clamped to the range of byte, or of ushort for maximum health, and
+            // factors of 0 or less count as 1.
+            entity.SetArmor(ClampToByte(entity.Armor * (defenseBoost.Statlist.Armor > 0 ? defenseBoost.Statlist.Armor : 1)));
+            entity.SetHealthRegen(ClampToByte(entity.HealthRegen * (defenseBoost.Statlist.HealthRegen > 0 ? defenseBoost.Statlist.HealthRegen : 1)));
+            entity.SetMaxHealth(ClampToUShort(entity.MaxHealth * (defenseBoost.Statlist.MaxHealth > 0 ? defenseBoost.Statlist.MaxHealth : 1)));
             // Current health is scaled by the same factor as its maximum, so 120 of 200 with
-            // factor 1.5 becomes 180 of 300.
+            // factor 1.5 becomes 180 of 300. Only a maximum that hits its cap grows by less.
             entity.SetHealth(entity.GetHealth() * (defenseBoost.Statlist.MaxHealth > 0 ? defenseBoost.Statlist.MaxHealth : 1));
-            entity.AbsorbHealingAmount = (byte)(entity.AbsorbHealingAmount * (defenseBoost.Statlist.AbsorbHealingAmount > 0 ? defenseBoost.Statlist.AbsorbHealingAmount : 1));
+            entity.AbsorbHealingAmount = ClampToByte(entity.AbsorbHealingAmount * (defenseBoost.Statlist.AbsorbHealingAmount > 0 ? defenseBoost.Statlist.AbsorbHealingAmount : 1));
         }
 
         entity.AddStats();
+    }
+
+    /// <summary>
+    /// Limits a boosted stat to what a byte can hold. A plain cast would wrap instead, so 260 would
+    /// end up as 4. Fractions are truncated.
+    /// </summary>
+    private static byte ClampToByte(float value)
+    {
+        return (byte)Mathf.Clamp(value, byte.MinValue, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// The same limit as ClampToByte, for stats stored as ushort.
+    /// </summary>
+    private static ushort ClampToUShort(float value)
+    {
+        return (ushort)Mathf.Clamp(value, ushort.MinValue, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Applies the storage part of an interaction boost, which is the same for villagers and wisps.
+    /// Results stop at the limits of a byte, so MaxResources 200 with factor 1.5 becomes 255.
+    /// </summary>
+    private void UpdateStorageStats(EntityFoodStorageComponent food, EntityCrystalStorageComponent crystal, SGenericStatboostBaseInteraction interactionBoost)
+    {
+        if (interactionBoost.StatboostType == EStatboostType.type_Additive)
+        {
+            food.SetPower(ClampToByte(food.Power + interactionBoost.Statlist.Power));
+            food.SetMaxResources(ClampToByte(food.MaxResources + interactionBoost.Statlist.MaxResources));
+
+            crystal.SetPower(ClampToByte(crystal.Power + interactionBoost.Statlist.Power));
+            crystal.SetMaxResources(ClampToByte(crystal.MaxResources + interactionBoost.Statlist.MaxResources));
+        }
+        else
+        {
+            // Factors of 0 or less count as 1, so an unset stat keeps its value.
+            food.SetPower(ClampToByte(food.Power * (interactionBoost.Statlist.Power > 0 ? interactionBoost.Statlist.Power : 1)));
+            food.SetMaxResources(ClampToByte(food.MaxResources * (interactionBoost.Statlist.MaxResources > 0 ? interactionBoost.Statlist.MaxResources : 1)));
+
+            crystal.SetPower(ClampToByte(crystal.Power * (interactionBoost.Statlist.Power > 0 ? interactionBoost.Statlist.Power : 1)));
+            crystal.SetMaxResources(ClampToByte(crystal.MaxResources * (interactionBoost.Statlist.MaxResources > 0 ? interactionBoost.Statlist.MaxResources : 1)));
+        }
     }
 
     /// <summary>
@@ -375,28 +418,17 @@
                 return;
             }
 
+            UpdateStorageStats(food, crystal, interactionBoost);
+
             if (interactionBoost.StatboostType == EStatboostType.type_Additive)
             {
-                food.SetPower((byte)(food.Power + interactionBoost.Statlist.Power));
-                food.SetMaxResources((byte)(food.MaxResources + interactionBoost.Statlist.MaxResources));
-
-                crystal.SetPower((byte)(crystal.Power + interactionBoost.Statlist.Power));
-                crystal.SetMaxResources((byte)(crystal.MaxResources + interactionBoost.Statlist.MaxResources));
-
                 // Gather speed is a delay, so an additive boost subtracts from it.
                 worker.FoodGatherSpeed -= interactionBoost.Statlist.FoodGatherSpeed;
                 worker.CrystalGatherSpeed -= interactionBoost.Statlist.CrystalGatherSpeed;
             }
             else
             {
-                // In the multiplicative path, a factor of 0 or less leaves the value unchanged. The
-                // products are truncated to byte.
-                food.SetPower(interactionBoost.Statlist.Power > 0 ? (byte)(food.Power * interactionBoost.Statlist.Power) : food.Power);
-                food.SetMaxResources(interactionBoost.Statlist.MaxResources > 0 ? (byte)(food.MaxResources * interactionBoost.Statlist.MaxResources) : food.MaxResources);
-
-                crystal.SetPower(interactionBoost.Statlist.Power > 0 ? (byte)(crystal.Power * interactionBoost.Statlist.Power) : crystal.Power);
-                crystal.SetMaxResources(interactionBoost.Statlist.MaxResources > 0 ? (byte)(crystal.MaxResources * interactionBoost.Statlist.MaxResources) : crystal.MaxResources);
-
+                // In the multiplicative path, a factor of 0 or less leaves the value unchanged.
                 worker.FoodGatherSpeed = interactionBoost.Statlist.FoodGatherSpeed > 0 ? worker.FoodGatherSpeed * interactionBoost.Statlist.FoodGatherSpeed : worker.FoodGatherSpeed;
                 worker.CrystalGatherSpeed = interactionBoost.Statlist.CrystalGatherSpeed > 0 ? worker.CrystalGatherSpeed * interactionBoost.Statlist.CrystalGatherSpeed : worker.CrystalGatherSpeed;
             }
@@ -413,14 +445,10 @@
                 return;
             }
 
+            UpdateStorageStats(food, crystal, interactionBoost);
+
             if (interactionBoost.StatboostType == EStatboostType.type_Additive)
             {
-                food.SetPower((byte)(food.Power + interactionBoost.Statlist.Power));
-                food.SetMaxResources((byte)(food.MaxResources + interactionBoost.Statlist.MaxResources));
-
-                crystal.SetPower((byte)(crystal.Power + interactionBoost.Statlist.Power));
-                crystal.SetMaxResources((byte)(crystal.MaxResources + interactionBoost.Statlist.MaxResources));
-
                 worker.FoodGatherSpeed -= interactionBoost.Statlist.FoodGatherSpeed;
                 worker.CrystalGatherSpeed -= interactionBoost.Statlist.CrystalGatherSpeed;
 
@@ -429,12 +457,6 @@
             }
             else
             {
-                food.SetPower(interactionBoost.Statlist.Power > 0 ? (byte)(food.Power * interactionBoost.Statlist.Power) : food.Power);
-                food.SetMaxResources(interactionBoost.Statlist.MaxResources > 0 ? (byte)(food.MaxResources * interactionBoost.Statlist.MaxResources) : food.MaxResources);
-
-                crystal.SetPower(interactionBoost.Statlist.Power > 0 ? (byte)(crystal.Power * interactionBoost.Statlist.Power) : crystal.Power);
-                crystal.SetMaxResources(interactionBoost.Statlist.MaxResources > 0 ? (byte)(crystal.MaxResources * interactionBoost.Statlist.MaxResources) : crystal.MaxResources);
-
                 worker.FoodGatherSpeed = interactionBoost.Statlist.FoodGatherSpeed > 0 ? worker.FoodGatherSpeed * interactionBoost.Statlist.FoodGatherSpeed : worker.FoodGatherSpeed;
                 worker.CrystalGatherSpeed = interactionBoost.Statlist.CrystalGatherSpeed > 0 ? worker.CrystalGatherSpeed * interactionBoost.Statlist.CrystalGatherSpeed : worker.CrystalGatherSpeed;
 
